At the loan desk, a player who cannot clear the whole debt can only pay it down 10000 at a time, which means pressing the same button over and over. Offer a single payment of as many whole 10000s as the player can currently afford, and show the amount beforehand.

Repayment today has two sizes. One takes a fixed 10000 off the saved money, and the button labelled 还款全部 acts only when gameConfig.money-loan is at least 0. Nothing sits between them, so someone who holds most of the debt but not all of it has to repeat the small payment. With 85000 on hand and 130000 owed, the full repayment compares -45000 with 0 and does not go through, leaving eight separate payments of 10000 as the only way to use that money.

I want one more button whose amount is worked out from the current state. A fixed middle size such as 50000 would be simpler, but it would still leave repeated presses for large debts and be useless for someone holding 40000. Loosening 还款全部 so that it takes whatever is available would make its label untrue and change what a press does today, so I leave that button alone. The amount stays in units of 10000, which matches the existing small payment and lets the label use the same W wording. The calculation goes into a small method, partRepayment, which takes the smaller of money and debt and rounds it down to a multiple of 10000.

For 85000 against 130000 the new button reads 最多还款8W; pressing it leaves 50000 owed and 5000 in hand. For 200000 against 60000 the debt is the smaller figure, so the payment is 60000, the debt becomes 0 and 140000 remains. Below 10000 on either side the result is 0 and the button is not drawn, and a negative balance never gives a positive amount. A debt remainder under 10000 is therefore still left to 还款全部.

The handler updates gameConfig.money as well as the saved values, so the next amount is computed from the reduced balance even if nothing reloads it. The small payment writes gameConfig.money-10000 straight to the save, so gameConfig probably picks that up from PlayerPrefs elsewhere; that still has to be checked, because the new label depends on a current balance. Tests should pin down both examples, the 9999 and 10000 boundary, and that the saved loan and money match the values in memory after a press. Another script has a GameObject field called bank and a test starts something by that name; neither should be affected, since the additions are private and no existing member changes.

@@ -82,6 +82,16 @@
 					PlayerPrefs.SetInt("money",gameConfig.money-10000);
 				}
 			}
+			// Offers every whole 1W the player can afford as one payment. The button is narrower
+			// than the other repayment buttons so that it stays clear of the return button.
+			int part = partRepayment();
+			if (part > 0 && GUI.Button (new Rect(420,230,190,30),"最多还款"+part/10000+"W")) 
+			{
+				gameConfig.money = gameConfig.money - part;
+				loan = loan-part;
+				PlayerPrefs.SetInt("loan",loan);
+				PlayerPrefs.SetInt("money",gameConfig.money);
+			}
 			if (GUI.Button (new Rect(420,180,300,30),"还款全部")) 
 			{
 				if(gameConfig.money-loan >= 0)
@@ -98,6 +108,15 @@
 			Application.LoadLevel(6);
 		}
 	}
+	/// <summary>
+	/// Largest multiple of 10000 that exceeds neither the money on hand nor the debt; 0 or less
+	/// means no such payment is possible.
+	/// </summary>
+	int partRepayment()
+	{
+		return Mathf.Min(gameConfig.money,loan)/10000*10000;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
